Every notification panel enters and leaves in one fixed way. It starts 500 units below its place, eases up at a set rate and fades over one second. On the way out it only fades where it stands, although the class is described as sliding in or out. Let each panel choose how long its fades take, where it slides in from and how quickly, whether it slides in at all, and whether and where it slides out. A panel that slides out and is activated again before it has gone should turn back smoothly. Panels that choose nothing must behave as they do today.

The motion is fixed by constants spread over the update and the two state-change methods. The position eases toward Vector2.zero with a factor of 5 times the frame time, the alpha a moves by targetA times the frame time, and activation writes (0,-500) into the local position. Nothing outside the class can influence any of these, so a small toast and a large quest panel are forced into the same entrance. The cause is simply that the values are literals where they are used.

The way out has a further gap. The header says the panel fades and slides in or out, but setNotificationInactive only turns targetA to -1 and clears hasActivated. The easing target is always zero, so a panel that has already arrived has nowhere to go and fades in place. A real slide out needs a target that changes with the state, not merely a different number.

I make the choices public fields on the component, next to the timer and the image and text references. Callers already configure a notification by assigning its fields before starting its coroutine, so this fits how the class is used, and the values can also be set per prefab in the inspector. Passing them to startNotification would be the other obvious route, but QuestNotification calls that method without arguments, and a prefab is a more natural home for the look of a panel.

The defaults carry today's numbers: one second for each fade, a slide speed of 5, an entry offset of (0,-500), sliding in on and sliding out off. Unity keeps a field initialiser for a component whose saved data lacks that field, so existing prefabs should pick these up without being touched. The slide-out offset also defaults to (0,-500), which means that turning the option on gives the mirror image of the entrance with no further setup.

For the position I keep the existing ease and replace its fixed destination with a private slideTarget. It starts at zero, activation sets it back to zero, and deactivation moves it to the exit offset only when slideOut is set. A separate coroutine for the exit would compete with the per-frame ease for the same localPosition, so one ease with a moving target is simpler and leaves a single place that moves the panel between state changes.

For the fade I express the settings as durations in seconds, because that is how someone tuning a panel thinks about it, and compute the step in a small helper that picks the duration by the sign of targetA. Dividing by a duration raises the question of zero. A value of zero or less returns targetA itself, and the clamp that follows turns that into 1 or 0 in a single frame, so zero means immediate and never divides. Before the first activation targetA is 0, and the helper then returns 0 on either path.

Take a panel with default settings and a frame time of 0.02 seconds. Today a goes from 0 to 0.02 in the frame that activates it; with a duration of 1 the step is 0.02 divided by 1, which is the same. The ease factor is 5 times 0.02, or 0.1, so the next frame takes y from -500 to -450 both before and after. With a fade-in time of 0.25 the step becomes 0.08, and the panel is fully opaque after 13 such frames, not 50.

Now take the same frame time with slideOut on and the panel resting at zero. Today it stays at zero for the whole fade. With the new target the ease has already run in the frame that deactivates it, so the movement begins one frame later: y becomes -50, then -95, approaching -500. The entrance has the same one-frame delay, so the two directions match. A very short fade-out will end before the slide has covered its distance, which is acceptable because the panel is transparent by then.

Activation in the middle of a fade-out needs care. At present activation always writes the starting offset, so a half-visible panel jumps down and rises again. For a panel that slides out this would look broken: one that is at -95 and still nearly opaque would leap to -500. When slideOut is set and a is above zero, I therefore leave the position alone and only point the target back at zero, so the next frame gives -85.5. Without slideOut the jump stays, because panels that choose nothing must not change.

When slideIn is off, activation writes zero directly, not the offset, so the panel simply appears in its place and fades. I prefer an explicit switch to treating an offset of zero as the signal, since the configured offset then survives being switched off and on. The slide speed only matters while something is moving, and its comment says it has to be above zero, as a value of zero would hold a sliding panel at its starting offset.

The fade-out length also affects timed notifications, since the panel is destroyed once faded: a longer fade-out keeps it alive for longer, and an immediate one removes it almost straight after the timer ends. A timer shorter than the fade-in means the panel never becomes fully opaque. That follows from the two settings chosen, so I do not try to correct it. The header comment has to mention the per-panel settings, and the comments beside the ease and the fade must stop promising a fixed -500 and a fixed second.

A play mode test should pin the defaults first: the starting position, the easing and the one-second fades. After that it should cover unequal fade times, a fade time of zero in each direction, entry with slideIn off, a slide out that moves toward its offset, and reactivation partway through one, checking that the position does not jump. The last case is worth repeating with slideOut off, where the restart from the entry offset is still expected.

@@ -1,6 +1,9 @@
 /*
- * Fades and slides a notification panel in or out, driven by the activated flag. startNotification
- * caches the colours and hides the panel. updateNotification must then be called every frame.
+ * Fades and slides a notification panel in or out, driven by the activated flag. The fade times and
+ * the slides are set per panel; by default it rises into place and later fades out where it stands.
+ *
+ * startNotification caches the colours and hides the panel. updateNotification must then be called
+ * every frame.
  * timedNotification can run as a coroutine to switch it off after timer seconds and destroy it
  * once faded.
  */
@@ -16,6 +19,24 @@
     public Image icon;
     public Image backGround;
     public Text text;
+
+    // Seconds a full fade in and a full fade out take. Zero or less switches at once.
+    public float fadeInTime = 1f;
+    public float fadeOutTime = 1f;
+
+    // With slideIn the panel starts at slideInOffset and eases to its zero local position.
+    // Without it the panel appears there directly.
+    public bool slideIn = true;
+    public Vector2 slideInOffset = new Vector2(0,-500);
+
+    // With slideOut the panel eases toward slideOutOffset while it fades out.
+    // Without it the panel only fades.
+    public bool slideOut = false;
+    public Vector2 slideOutOffset = new Vector2(0,-500);
+
+    // How quickly both slides ease, higher being faster. Must be above zero for the panel to move.
+    public float slideSpeed = 5f;
+
     bool started = false;
 
     bool hasActivated = false;
@@ -23,6 +44,9 @@
 
     float a = 0f;
     float targetA = 0f;
+
+    // The local position the panel is currently easing toward.
+    Vector2 slideTarget = Vector2.zero;
 
     public Color iconColor;
     public Color backGroundColor;
@@ -42,9 +66,9 @@
     {
         if (rectTransform != null && started == true)
         {
-            // Eases the panel toward its zero local position; setNotificationActive starts it at y
-            // = -500, so it rises into place.
-            rectTransform.localPosition = Vector2.Lerp(rectTransform.localPosition, Vector2.zero, 5 * Time.deltaTime);
+            // Eases the panel toward slideTarget: its zero local position, or slideOutOffset while a
+            // panel with slideOut is leaving. setNotificationActive picks where the entry starts.
+            rectTransform.localPosition = Vector2.Lerp(rectTransform.localPosition, slideTarget, slideSpeed * Time.deltaTime);
             if (activated)
             {
                 if (!hasActivated)
@@ -68,8 +92,8 @@
             else
                 iconColor.a = 0f;
             backGroundColor.a = a;
-            // targetA is +1 or -1, so a full fade in or out takes one second.
-            a += (targetA * Time.deltaTime);
+            // A full fade takes fadeInTime or fadeOutTime seconds, depending on the direction.
+            a += getFadeStep();
             a = Mathf.Clamp(a,0f,1f);
 
             if (a <= 0f)
@@ -82,13 +106,34 @@
     {
         rectTransform.gameObject.SetActive(true);
         targetA = 1f;
-        rectTransform.localPosition = new Vector2(0,-500);
+        // A panel that is still sliding out turns back from where it is. Any other entry starts at
+        // slideInOffset, or in place when slideIn is off.
+        bool turnsBack = slideOut && a > 0f;
+        if (!turnsBack)
+            rectTransform.localPosition = slideIn ? slideInOffset : Vector2.zero;
+        slideTarget = Vector2.zero;
         hasActivated = true;
     }
     void setNotificationInactive()
     {
         targetA = -1f;
+        // Without slideOut the target stays at zero, so the panel fades in its place.
+        if (slideOut)
+            slideTarget = slideOutOffset;
         hasActivated = false;
+    }
+
+    // The change in alpha for this frame. targetA gives the direction: +1 in, -1 out, 0 before the
+    // first activation.
+    float getFadeStep()
+    {
+        float fadeTime = targetA > 0f ? fadeInTime : fadeOutTime;
+
+        // A whole step finishes the fade at once and avoids dividing by zero.
+        if (fadeTime <= 0f)
+            return targetA;
+
+        return targetA * Time.deltaTime / fadeTime;
     }
 
     public IEnumerator timedNotification()
